The toilet trigger always scares the player on the first and the fourth entry. Those numbers are fixed in the script, so a designer who wants a different rhythm, or only one of the two scares, has to change code. Let each scene set in the Inspector which entry sets off each scare, with zero meaning that scare never happens. Negative numbers entered there should become zero, and if both scares are given the same entry, the second should move one entry later. Existing scenes must keep reacting on entries one and four without anyone touching them.

The trigger counts entries in sayac and compares the count with the literals 1 and 4. OnTriggerEnter asks for sayac==1 before the first reaction and sayac==4 before the second, OnTriggerExit asks the same two questions before setting trigerGirdi and lambayasin, and LambaYak has its own check, sayac == 1 || sayac == 4, before it touches lamba. One pacing decision is therefore written down three times, and nobody can alter it without opening the script.

That is awkward because the decision belongs to the scene. The clips, the lamp and the objects that give the sound positions are already public fields to be filled in per component, and the moment of each scare is the same sort of setting. How often a player walks through a trigger depends on the level around it, so a fixed fourth entry can come too early in one layout and never in another.

The direct answer is two public integers beside the existing fields, ilkGiris and ikinciGiris, initialised to 1 and 4. Unity keeps a field's initialiser when the saved component has no value for it, so scenes saved earlier come up with the numbers they use now. That matters beyond the scenes: tests/ScareTests.cs pairs TuvaletCollider with 1 and 4, so those have to remain the defaults.

I consider a list of entry numbers, which would permit any number of scares, and decide against it. The two reactions are not interchangeable: the first plays ses1, the second plays disses at peder, and each has its own done flag. A list would need a matching list of clips and positions and a new way to remember what has already happened, and existing components would have to be converted. Two numbers match the two reactions that exist.

Switching a reaction off comes almost free and is worth having. Someone who wants only the first scare currently still gets the fourth-entry branch, which reads peder.transform.position and so expects peder to be assigned. Zero is a natural value for "never", since entries are counted from one. Once the second number is zero, that branch is not entered, and peder and disses are not used there.

I do not want zero to work only by luck, though. Start resets the two flags but leaves sayac alone, so the count begins at whatever value it already holds. That is probably zero, yet if it were ever minus one, the first entry would bring it to zero and a bare comparison would fire a scare that is meant to be off. A small helper, GirisMi, returns true only when the number asked about is above zero and equals sayac. All the comparisons go through it, so the meaning of zero lives in one place.

The check inside LambaYak is the easy one to miss. If only the trigger methods read the new fields, moving the first scare to entry 2 would play ses1 and lambaSes, but the coroutine would see a count of 2, match neither 1 nor 4, and leave the lamp untouched. The result would be sound with no flicker and no error to explain it. So that condition has to ask about the same two numbers. I keep the check itself, as it does no harm and the callers start the coroutine while the count still matches.

OnTriggerExit needs the same care. It sets trigerGirdi after the first reaction's entry and lambayasin after the second's. Left on the literals, it would mark the first reaction as done after entry 1 even when that reaction is due on entry 2, and the !trigerGirdi condition would then block it for good. With both methods asking GirisMi, the flag is set on leaving the entry that actually reacted.

Take a component with the defaults. On the first entry sayac becomes 1, GirisMi(ilkGiris) is true and the first reaction runs; on the second and third entries neither number matches; on the fourth the second reaction runs. That is exactly what the literals give. Now take 2 and 0. The present code, having no such setting, reacts on entries 1 and 4 regardless. With the fields, entry 1 is silent and leaves trigerGirdi false, entry 2 plays ses1 and lambaSes and flickers the lamp, and entry 4 does nothing, because GirisMi(0) is always false.

Free numbers also allow a combination that cannot arise today: both reactions on one entry. Two copies of LambaYak would then set the same lamp's intensity side by side, and lambaSes would play twice at the same spot. OnValidate is the right place to prevent this, because Unity calls it in the editor when an Inspector value changes. If the two numbers are equal and above zero, it moves ikinciGiris one entry later. Both being zero is left alone, as that simply means neither scare is wanted.

The same method turns negative numbers into zero, so the Inspector shows plainly that the reaction is off. I do not force the second number to be larger than the first. The two branches depend on separate flags, so a second reaction on entry 2 and a first one on entry 5 work correctly, and reordering numbers while somebody is typing would only annoy. There is a limit: a script that assigns the fields while the game runs bypasses OnValidate, so it has to avoid equal numbers itself. Negative values are harmless even then, since GirisMi rejects them.

Neighbouring entry numbers, such as 1 and 2, remain allowed. A player who steps out and straight back in could start the second flicker before the first has finished, which is less likely with two silent entries between them. Stopping the earlier flicker would be a separate decision about how the lamp should behave, so I leave that to whoever picks the numbers. The comments that speak of the 1st and 4th entries need new wording as well, because those are now only defaults.

A test should first pin the defaults: a fresh component has 1 and 4 and reacts on those entries only. Next it should set 2 and 0 and check that entry 1 leaves trigerGirdi false, that leaving after entry 2 sets it, and that lambayasin is still false after entry 4. A flicker check on entry 2 would catch LambaYak falling out of step with the trigger methods. For OnValidate, 3 and 3 should become 3 and 4, minus 2 should become 0, and 0 and 0 should stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Counts the Player's entries into this trigger and reacts to the 1st and 4th. On the 1st it plays
- * ses1 and lambaSes at obje and flickers lamba through LambaYak; on the 4th it flickers again,
- * playing lambaSes at obje and disses at peder. OnTriggerExit marks each of those entries as done
- * through trigerGirdi and lambayasin.
+ * Counts the Player's entries into this trigger and reacts to two of them, ilkGiris and
+ * ikinciGiris (the 1st and 4th by default). On ilkGiris it plays ses1 and lambaSes at obje and
+ * flickers lamba through LambaYak; on ikinciGiris it flickers again, playing lambaSes at obje and
+ * disses at peder. An entry number of 0 turns that reaction off. OnTriggerExit marks each of those
+ * entries as done through trigerGirdi and lambayasin.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,20 +20,47 @@
 	public bool lambayasin;
 	public AudioClip disses;
 	public GameObject peder;
+
+	// Which entry sets off each reaction, counted from 1; 0 means that reaction never happens.
+	// Components saved without these values get the defaults, 1 and 4.
+	public int ilkGiris = 1;
+	public int ikinciGiris = 4;
+
 	// Use this for initialization
 	void Start () {
 		trigerGirdi =false;
 		lambayasin = false;
 	}
 	
+	// Called by the editor when an Inspector value changes. A negative entry number becomes 0 (off),
+	// and the two reactions are kept off the same entry, where two flickers would fight over lamba.
+	void OnValidate () {
+		if(ilkGiris < 0){
+			ilkGiris = 0;
+		}
+		if(ikinciGiris < 0){
+			ikinciGiris = 0;
+		}
+		if(ilkGiris > 0 && ikinciGiris == ilkGiris){
+			ikinciGiris = ilkGiris + 1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+	// True while sayac stands at the given entry number. A number of 0 or less never matches,
+	// whatever value sayac started from.
+	bool GirisMi(int giris){
+		return giris > 0 && sayac == giris;
+	}
+
 	IEnumerator LambaYak(){
 		// Checked only once, when StartCoroutine first runs this; callers start it right after
-		// sayac reaches 1 or 4, so the flicker always runs to its end.
-		if(sayac == 1 || sayac == 4){
+		// sayac reaches ilkGiris or ikinciGiris, so the flicker always runs to its end.
+		if(GirisMi(ilkGiris) || GirisMi(ikinciGiris)){
 			// Range is raised to 3 during the flicker and dropped to 2 at the end, leaving the
 			// lamp at intensity 2.
 			lamba.range = 3;
@@ -92,18 +120,20 @@
 
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "Player"){
-			// sayac only grows, so a value of 1 or 4 can be matched on one entry only.
+			// sayac only grows, so ilkGiris and ikinciGiris can each be matched on one entry only,
+			// as long as they are not changed during play.
 			sayac +=1;
 
 
-			if(sayac==1 && !trigerGirdi){
+			if(GirisMi(ilkGiris) && !trigerGirdi){
 				AudioSource.PlayClipAtPoint(ses1,obje.transform.position);
 				StartCoroutine(LambaYak());
 				AudioSource.PlayClipAtPoint(lambaSes,obje.transform.position);
 
 			}
-			// Fourth entry: same flicker, plus disses played at peder's position.
-			if(sayac==4 && !lambayasin){
+			// Entry ikinciGiris: same flicker, plus disses played at peder's position.
+			// With ikinciGiris at 0 this is skipped, so disses and peder are not needed.
+			if(GirisMi(ikinciGiris) && !lambayasin){
 				StartCoroutine(LambaYak());
 				AudioSource.PlayClipAtPoint(lambaSes,obje.transform.position);
 				AudioSource.PlayClipAtPoint(disses,peder.transform.position);
@@ -113,11 +143,12 @@
 	}
 	void OnTriggerExit(Collider other){
 		if(other.gameObject.tag=="Player"){
-			// Exiting after the 1st or 4th entry sets the matching flag that blocks that reaction.
-			if(sayac==1){
+			// Exiting after entry ilkGiris or ikinciGiris sets the matching flag that blocks that
+			// reaction. A reaction that is turned off never sets its flag.
+			if(GirisMi(ilkGiris)){
 				trigerGirdi = true;
 			}
-			if(sayac==4){
+			if(GirisMi(ikinciGiris)){
 				lambayasin = true;
 			}
 
